A logical inversion node is meant to always carry LogicalNot, but nothing holds it to that. One built with the parameterless constructor starts at the enum default, its operator can be set to anything, and reading accepts whatever byte is stored, while the node still reports itself as a logical inversion. Make kind and operator always agree, with the stored layout unchanged. Assigning an unfitting operator should fail with an ArgumentException. Callers should be able to ask beforehand whether a node accepts an operator, and to get a copy of a node under another operator in a fitting kind.

A logical inversion node says what it is in two ways: through its ElementType and through its UnaryOperator. The two can disagree. The comment on the UnaryOperator property admits as much: even a LiteLogicalInversionExpression can be given another operator after construction while its ElementType stays LogicalInversion. A visitor that switches on the element type and one that switches on the operator can then read the same node differently, and neither has any hint that something is off.

There are three ways into that state. The setter is a bare assignment to _Operator. The parameterless inversion constructor has an empty body, so the operator sits at the enum default until something fills it in. ReadData casts the stored byte straight into the field, and its own comment says that even a value matching no named member is accepted. CloneDataFrom adds no fault of its own, but it copies the source operator as it stands, so it passes a bad one along.

Two examples make this concrete. Building an inversion with no arguments and asking for UnaryOperator gives default(UnaryOperatorType) today, whatever member that happens to be; afterwards it gives LogicalNot. Reading an inversion whose operator byte is 200 gives (UnaryOperatorType)200 today; afterwards it gives LogicalNot, and the reader has still consumed exactly one byte for the operator.

I want one rule in one place and not a separate check at each entry point. The base class gets a virtual method, NormalizeUnaryOperator, which returns the operator a node of that kind would carry for a requested value. The base version returns the value untouched, so plain nodes accept everything they accept now. The inversion overrides it to return LogicalNot. Cloning, reading and the setter all go through it, and the subclass needs no copy of the clone or read logic.

The obvious alternative is to make the property virtual and override it in the subclass. That covers the setter only: CloneDataFrom and ReadData write the private field directly and would still bypass the override. Another is to have the inversion's getter always return LogicalNot. That hides the mismatch without removing it, because WriteData writes the field and would keep storing the wrong byte.

The entry points should not all react alike. An assignment is a deliberate act by a caller, so quietly turning a requested operator into LogicalNot would conceal a mistake; it throws an ArgumentException and leaves the field alone. Reading is different. A parameterless inversion written out today can legitimately have produced a stored tree with the enum default in it, and refusing to load that would punish old data for a fault in this code. Correcting it on the way in is the kinder choice, and the element kind already says what the operator has to be.

Construction needs its own path. Calling a virtual method from the base constructor would run subclass code before the subclass constructor body, a habit I would rather not start here. Instead I give the base a protected constructor that takes only the operator, and the parameterless inversion constructor passes LogicalNot to it. The inversion constructors that take an operand already pass LogicalNot, so they stay as they are. The public base constructor keeps storing the operator it receives.

Restricting the setter takes something away: a refactoring that turned an inversion into some other unary operation in place can no longer do so. It needs a proper replacement, so I add CloneWithOperator. If the requested operator is the one the node already has, it is an ordinary clone and the kind is preserved. Otherwise it creates a node suited to the operator, an inversion for LogicalNot and a plain unary node for anything else, copies the data across and sets the operator. The operand goes through the same CloneDataFrom path, so it is deep-cloned and linked to the new node.

The order inside CloneWithOperator matters. CloneDataFrom copies the source operator first, so a plain copy of an inversion briefly holds LogicalNot; only then is the requested value stored. In the other direction the fresh inversion normalises whatever it copies and ends up with LogicalNot both times. I assign the private field directly there because the created kind is already known to fit the operator.

I also expose the question itself as AcceptsOperator, which compares the normalised value with the requested one. The setter uses it, and a caller holding a node of unknown kind can use it to choose between assigning and cloning without catching an exception. It is not virtual, so the answer can never drift from the rule that cloning and reading follow.

Existing callers should notice little. LiteConverter builds inversions from an operand and a post flag, and plain nodes from an operand, a flag and an operator; both constructors keep their signatures and results. The increment and decrement nodes derive from this class and inherit the permissive rule, so their setter and their reading behave as before. Asking one of those for a different operator through CloneWithOperator gives a plain node or an inversion, which seems better than an increment node carrying a foreign operator. Whether anything elsewhere assigns UnaryOperator on an inversion still has to be checked, since such code now gets an exception.

The layout on disk does not move. WriteData still writes operand, flag and one operator byte, and ReadData takes them in the same order. The only difference in output is that an inversion now always writes the LogicalNot byte, including one created without arguments, which used to write the enum default, and one loaded with a different operator byte, which used to write that byte back. I deliberately leave plain nodes accepting an unnamed byte on reading: they have no fixed operator to fall back to, and rejecting the value would change how existing data loads.

A plain node with LogicalNot also remains legal. LiteConverter passes the source operator straight through to a plain node, so such nodes may well exist, and converting them to inversions behind the caller's back would alter their element type. The rule I enforce runs one way: an inversion always means LogicalNot, while LogicalNot does not force an inversion except when CloneWithOperator has to pick a new kind.

Tests should pin the parameterless inversion reporting LogicalNot, the setter accepting LogicalNot and throwing for any other value with the operator unchanged afterwards, and a stream with a foreign operator byte loading as LogicalNot with the reader positioned right after it. For CloneWithOperator I want both directions: an inversion copied under another operator becomes a plain node with an equal but separate operand and the same post flag, and a plain node copied under LogicalNot becomes an inversion. One more case should show that a plain node still accepts every operator through the setter.

@@ -5,7 +5,10 @@
  * assigned, and it links the operand back to this node. Construction, cloning, replacement and
  * deserialization all use it. Serialization appends operand, flag and operator after the base
  * data, and ReadData reads them in that order. The subclass adds no fields and relies entirely on
- * this class for copying and storage.
+ * this class for copying and storage; what it does override is NormalizeUnaryOperator, the rule
+ * that says which operator a node kind may carry. Cloning, deserialization and the UnaryOperator
+ * setter all consult that rule, so a logical inversion never holds anything but LogicalNot.
+ * CloneWithOperator copies a node under another operator and picks the node kind that fits it.
  */
 namespace DevExpress.SolriNex.StructuralParser {
     using System.IO;
@@ -27,7 +30,8 @@
         #region Private Fields
         /// <summary>
         /// Serialized as a single byte, so only values from 0 to 255 survive a write-and-read round
-        /// trip unchanged.
+        /// trip unchanged. Apart from construction, every value stored here has to satisfy
+        /// NormalizeUnaryOperator for the kind of this node.
         /// </summary>
         private UnaryOperatorType _Operator;
         /// <summary>
@@ -40,6 +44,13 @@
 
         #region Constructors
         public LiteUnaryOperatorExpression() : base() {
+        }
+        /// <summary>
+        /// For derived kinds with a fixed operator: sets the operator and leaves the operand null.
+        /// The value is stored as given, because the virtual rule is not called during construction.
+        /// </summary>
+        protected LiteUnaryOperatorExpression(UnaryOperatorType typeOperator) : base() {
+            _Operator = typeOperator;
         }
         public LiteUnaryOperatorExpression(LiteExpression unaryExpression, bool isPostOperator,UnaryOperatorType typeOperator) : base() {
             _IsPostOperator = isPostOperator;
@@ -75,9 +86,10 @@
             {
                 LiteUnaryOperatorExpression element = (LiteUnaryOperatorExpression)source;
                 _IsPostOperator = element._IsPostOperator;
-                _Operator = element._Operator;
-                // The operand is deep-cloned and re-parented, while the operator and flag are
-                // plain values copied directly.
+                // The source may be of another kind, so the operator is fitted to this node.
+                _Operator = NormalizeUnaryOperator(element._Operator);
+                // The operand is deep-cloned and re-parented, while the flag is a plain value
+                // copied directly.
                 if (element._Expression != null) SetUnaryExpression(element._Expression.Clone(options) as LiteExpression);
             }
         }
@@ -96,12 +108,50 @@
         }
         #endregion
 
+        #region NormalizeUnaryOperator, CreateForOperator
+        /// <summary>
+        /// Returns the operator a node of this kind carries when the given one is requested. A plain
+        /// unary node takes any operator, so the value comes back unchanged. A kind that stands for
+        /// one operator overrides this and returns that operator for every request.
+        /// </summary>
+        protected virtual UnaryOperatorType NormalizeUnaryOperator(UnaryOperatorType typeOperator)
+        {
+            return typeOperator;
+        }
+        /// <summary>
+        /// Creates an empty node of the kind that fits the operator: a logical inversion for
+        /// LogicalNot and a plain unary node for everything else. The caller fills in the data.
+        /// </summary>
+        private static LiteUnaryOperatorExpression CreateForOperator(UnaryOperatorType typeOperator)
+        {
+            if (typeOperator == UnaryOperatorType.LogicalNot)
+                return new LiteLogicalInversionExpression();
+            return new LiteUnaryOperatorExpression();
+        }
+        #endregion
+
         #region Clone
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options)
         {
             LiteUnaryOperatorExpression clone = new LiteUnaryOperatorExpression();
             clone.CloneDataFrom(this,options);
+            return clone;
+        }
+        /// <summary>
+        /// Copies this node under the given operator. This node is left as it is, and putting the
+        /// copy in its place is up to the caller. The copy keeps the kind of this node when the
+        /// operator is the one it already has; otherwise the kind is chosen to fit the operator.
+        /// </summary>
+        public LiteUnaryOperatorExpression CloneWithOperator(UnaryOperatorType typeOperator, ElementCloneOptions options)
+        {
+            if (typeOperator == _Operator)
+                return (LiteUnaryOperatorExpression)Clone(options);
+            LiteUnaryOperatorExpression clone = CreateForOperator(typeOperator);
+            clone.CloneDataFrom(this,options);
+            // CloneDataFrom brings the operator of this node along, so the requested one is
+            // stored last.
+            clone._Operator = typeOperator;
             return clone;
         }
         #endregion
@@ -126,9 +176,12 @@
             base.ReadData(reader);
             SetUnaryExpression((LiteExpression)LiteElement.Read(reader));
             _IsPostOperator = reader.ReadBoolean();
-            // The byte is cast back without a range check, so any byte produces an enum value,
-            // even one that matches no named member.
-            _Operator = (UnaryOperatorType)reader.ReadByte();
+            // The byte is cast back without a range check, so in a plain node any byte produces an
+            // enum value, even one that matches no named member. A kind with a fixed operator
+            // still consumes the byte but keeps its own operator, so data stored with a different
+            // one loads corrected.
+            UnaryOperatorType storedOperator = (UnaryOperatorType)reader.ReadByte();
+            _Operator = NormalizeUnaryOperator(storedOperator);
         }
         #endregion
 
@@ -146,10 +199,25 @@
         public IExpression UnaryExpression { get { return Expression; } }
         public bool IsPostOperator { get { return _IsPostOperator; } }
         /// <summary>
-        /// Settable, so even a LiteLogicalInversionExpression can be given another operator after
-        /// construction, while its ElementType stays LogicalInversion.
-        /// </summary>
-        public UnaryOperatorType UnaryOperator { get { return _Operator; } set { _Operator = value; } }
+        /// Settable, but only to an operator that this kind of node accepts. Any other value throws
+        /// an ArgumentException and leaves the node unchanged. A LiteLogicalInversionExpression
+        /// accepts LogicalNot alone, so its operator always agrees with its ElementType; use
+        /// CloneWithOperator to get its operand under another operator.
+        /// </summary>
+        public UnaryOperatorType UnaryOperator {
+            get { return _Operator; }
+            set {
+                if (!AcceptsOperator(value))
+                    throw new ArgumentException(string.Format("A {0} node cannot take the operator {1}.", ElementType, value), "value");
+                _Operator = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether UnaryOperator can be set to the given operator on this node.
+        /// </summary>
+        public bool AcceptsOperator(UnaryOperatorType typeOperator) {
+            return NormalizeUnaryOperator(typeOperator) == typeOperator;
+        }
         #endregion
     }
 
@@ -157,10 +225,10 @@
     internal class LiteLogicalInversionExpression : LiteUnaryOperatorExpression, ILogicalInversionExpression {
         #region Constructors
         /// <summary>
-        /// Leaves the operand null and the operator at the enum default until CloneDataFrom or
-        /// ReadData fills them in; Clone relies on this.
-        /// </summary>
-        public LiteLogicalInversionExpression() {
+        /// Leaves the operand null until CloneDataFrom or ReadData fills it in; Clone relies on
+        /// this. The operator is LogicalNot from the start.
+        /// </summary>
+        public LiteLogicalInversionExpression() : base(UnaryOperatorType.LogicalNot) {
         }
         /// <summary>
         /// The prefix form: isPost is passed as false.
@@ -168,6 +236,16 @@
         public LiteLogicalInversionExpression(LiteExpression unaryExpression) : base(unaryExpression, false, UnaryOperatorType.LogicalNot) {
         }
         public LiteLogicalInversionExpression(LiteExpression unaryExpression, bool isPost) : base(unaryExpression, isPost, UnaryOperatorType.LogicalNot) {
+        }
+        #endregion
+
+        #region NormalizeUnaryOperator
+        /// <summary>
+        /// A logical inversion stands for LogicalNot only, whatever operator is requested.
+        /// </summary>
+        protected override UnaryOperatorType NormalizeUnaryOperator(UnaryOperatorType typeOperator)
+        {
+            return UnaryOperatorType.LogicalNot;
         }
         #endregion
 
